The journal dialogue line type repeats itself more than its small job warrants. The names under which a line is saved are written out separately for writing and for reading, so a slip in one would silently lose saved dialogue. Both constructors set up the same state by hand, the speaker and translation code sit behind long accessors that do nothing, and the language lookup is spelled out twice. Please tidy this so that each fact is stated once. Saved data, the blob sent for display, the formatted text and everything callers use today must stay exactly as they are.

This struct holds a speaker, a translation code and the notification parameters, and it moves them in and out of a blob. None of that is complicated, yet the code says several things twice. The repetition that matters most is in Store and Restore: both spell out "speaker", "translation" and "args" as literals. The comment in Store says that Restore reads the parameters from the same key, but only the matching spelling makes that true. If someone changed one side alone, the code would still compile and the saved value would simply not be found under the name being read.

I want those three names to exist once, as private constants that Store and Restore share. Their values have to remain exactly "speaker", "translation" and "args", because PlayerJournal stores lines into its persistence blob and reads lines back through Restore, so existing saves probably depend on them. With constants, the agreement between the two methods is checked by the compiler instead of by a reader comparing strings.

StoreForDisplay also writes a "speaker" entry, and it is tempting to use the same constant there. I am leaving that literal alone. The display blob pairs "speaker" with "line" and carries a readable name, whereas the stored form carries the raw speaker value. They are two layouts that happen to share a word. Tying them together would mean that a later change to the display form could alter the saved form by accident, which is the kind of mistake this work is meant to make harder.

The two properties are the bulkiest part. Speaker and TranslationCode each take eleven lines to return and assign a private field, with no validation or side effect. Auto-implemented properties express the same thing in one line each, and the backing fields go away. The public names, types and both accessors stay, so PlayerJournal comparing line.TranslationCode with its own code compiles and behaves as before. Inside the struct, the code that touched the fields goes through the properties instead.

The parameters are different, and I do not want to carry the pattern over to them. Restore calls this._params.Restore, which fills the value in place. If NotificationParams is a value type, which is probably so given how it is constructed here, reading it through a property would yield a copy, and the restored parameters would be thrown away. So _params stays a plain field, and I am adding a short comment with the reason, because once its neighbours are auto-properties somebody will want to make it match.

For the constructors, the two-argument form repeats the assignments of the three-argument form and differs only in supplying new NotificationParams(0). Chaining it to the longer one leaves a single place where the state is set. An optional parameter would be the other obvious route, but the default would have to be a compile-time constant, so an empty set built with an argument of 0 does not fit. It would also replace a signature that DailyJournalQuestEntry, PlayerJournal and PlayerJournalClient all call with two empty strings before restoring.

There is one wrinkle with auto-properties in a struct constructor. Older C# compilers refuse to let a property be assigned before every field is definitely assigned, even when the property is automatic. I do not know for certain which language level the project builds with, so the three-argument constructor starts from this(), which zeroes the struct first. It costs one line, changes no result because all three members are assigned straight afterwards, and compiles on either side of that language change.

The last repetition is the lookup through ClientContext.LanguageDatabase, which appears in StoreForDisplay for the speaker and in Format for the line text. A small private static helper that takes a code and returns the translation covers both. It must ask the database on every call and keep nothing, since the comment on Format promises that the result follows whichever language database is loaded. With the helper in place, the speaker branch becomes a default of the raw speaker, replaced by its translation when the prefix matches.

Take a speaker of "dornenor.villager.example". Today StartsWith("dornenor.") is true, so who receives the translation string for that code, and that is written under "speaker". Afterwards who begins as the same code, the same test is true, and it is replaced by the same lookup. With a speaker of "Farmer" the test is false in both versions and "Farmer" is written as it stands. For the stored form, a line built from "Farmer" and "quest.hello" writes those two strings under "speaker" and "translation" before and after, with the parameters under the nested "args" blob.

The edge cases need to hold as well. An empty speaker does not match the prefix, so it is still written as empty text. A null speaker, as in a default struct value, still fails at the StartsWith call before anything reaches the display blob. I keep that as it is, and I also keep the same StartsWith overload, because switching the comparison would be a change of behaviour, however small, and does not belong in a tidy-up.

A test worth having would store a line and check the literal names "speaker", "translation" and "args" in the blob, not the constants, so that a changed value is caught. It should then restore into a line made with two empty strings and compare speaker, code and formatted text, using parameters that really appear in the text, which would expose a restore that lands on a copy. A second pair of cases should cover the display blob for a prefixed speaker and for a plain one.

@@ -11,66 +11,49 @@
 {
     public struct JournalDialogueLine
     {
-        private string _speaker;
-        private string _translationCode;
+        // Keys of the stored form, shared by Store and Restore. Saved journals depend on the values.
+        private const string SpeakerKey = "speaker";
+        private const string TranslationKey = "translation";
+        private const string ArgsKey = "args";
+
+        // Kept as a field, not a property, because Restore fills it in place.
         private NotificationParams _params;
 
-        public string Speaker
-        {
-            get
-            {
-                return this._speaker;
-            }
-            set
-            {
-                this._speaker = value;
-            }
-        }
+        public string Speaker { get; set; }
 
-        public string TranslationCode
-        {
-            get
-            {
-                return this._translationCode;
-            }
-            set
-            {
-                this._translationCode = value;
-            }
-        }
+        public string TranslationCode { get; set; }
 
         /// <summary>
         /// Creates a line with an empty parameter set; callers use this form before calling
         /// Restore.
         /// </summary>
         public JournalDialogueLine(string speaker, string code)
+            : this(speaker, code, new NotificationParams(0))
         {
-            this._speaker = speaker;
-            this._translationCode = code;
-            this._params = new NotificationParams(0);
         }
 
         public JournalDialogueLine(string speaker, string code, NotificationParams args)
+            : this()
         {
-            this._speaker = speaker;
-            this._translationCode = code;
+            this.Speaker = speaker;
+            this.TranslationCode = code;
             this._params = args;
         }
 
         public void Store(Blob blob)
         {
-            blob.SetString("speaker", this._speaker);
-            blob.SetString("translation", this._translationCode);
+            blob.SetString(SpeakerKey, this.Speaker);
+            blob.SetString(TranslationKey, this.TranslationCode);
             // Parameters go into a nested "args" blob, and Restore reads them back from that same
             // key.
-            this._params.Store(blob.FetchBlob("args"));
+            this._params.Store(blob.FetchBlob(ArgsKey));
         }
 
         public void Restore(Blob blob)
         {
-            this._speaker = blob.GetString("speaker");
-            this._translationCode = blob.GetString("translation");
-            this._params.Restore(blob.FetchBlob("args"));
+            this.Speaker = blob.GetString(SpeakerKey);
+            this.TranslationCode = blob.GetString(TranslationKey);
+            this._params.Restore(blob.FetchBlob(ArgsKey));
         }
 
         /// <summary>
@@ -79,11 +62,10 @@
         /// </summary>
         public void StoreForDisplay(Blob blob)
         {
-            string who;
+            string who = this.Speaker;
             // Speakers starting with "dornenor." are translation codes; any other speaker is shown
             // as the raw name.
-            if (this._speaker.StartsWith("dornenor.")) who = ClientContext.LanguageDatabase.GetTranslationString(this._speaker);
-            else who = this._speaker;
+            if (who.StartsWith("dornenor.")) who = Translate(who);
             blob.SetString("speaker", who);
 
             blob.SetString("line", Format());
@@ -95,7 +77,15 @@
         /// </summary>
         public string Format()
         {
-            return _params.Format(ClientContext.LanguageDatabase.GetTranslationString(this._translationCode));
+            return _params.Format(Translate(this.TranslationCode));
+        }
+
+        /// <summary>
+        /// Asks the currently loaded language database on every call; nothing is kept.
+        /// </summary>
+        private static string Translate(string code)
+        {
+            return ClientContext.LanguageDatabase.GetTranslationString(code);
         }
     }
 }
